The rule parameter dialog throws away every edit without a word when it is closed by any route other than OK. A user who has changed several values and then hits Cancel, presses Escape or clicks the window's close box loses all of it, and the set keeps its old values. Callers that show long parameter lists want to be able to ask the user to confirm before edits are dropped, and to find out whether the user changed anything. Existing callers must keep today's silent close unless they ask for the confirmation.

Today the dialog keeps two copies of the parameters. The `ParameterSet` field holds the caller's set, and `_data` holds the table built by `ToDataTable` and bound to `dgData`. Every edit lands in `_data` only. `btOK_Click` is the one place that calls `ParameterSet.Refresh(_data)`, and possibly `Serialize`. `btCancel_Click` sets `DialogResult.Cancel` and closes. Closing the window any other way never reaches `Refresh` either. So edits are lost on every close except OK, and the form never checks whether there were any.

That is correct when nothing was changed. It is harsh when the user has typed into several rows and then misclicks Cancel or closes the window out of habit. The form has no notion of having been edited at all. The `_isLoaded` flag is set at the end of the Load handler and nothing reads it. It is a natural marker for telling setup writes apart from user edits.

I want three things. First, an opt-in public switch that makes the form ask before it discards edits. Second, a replaceable question text, since the form's strings otherwise come from `Localization.SetControlsText` and I have no lookup call I can rely on for a new message. Third, a read-only property that tells the caller, or the closing logic, whether there are pending edits. The switch stays off by default. The form is constructed with three arguments in a command control and in dialog tests, and one test drives it through a dialog driver. A modal message box that suddenly appears on Cancel could hang such automated runs. So with the switch off, behaviour must be exactly today's.

To detect edits, I hook `dgData.CellValueChanged` in the default constructor, next to the existing `HelpRequested` wiring and inside the same `!DesignMode` guard. The handler sets a private `_isDirty` flag only when `_isLoaded` is true and the row index is valid. This matters because the Load handler writes into the grid. When a DataSource parameter's value is `DBNull`, it assigns the first row of the data source's default view. It also swaps cells for checkbox or list cells. None of that is the user's doing. Because `_isLoaded` only becomes true after that loop, those writes cannot mark the form dirty. I also reset `_isDirty` to false right before `_isLoaded = true`, so the "setup is not an edit" rule holds in one visible place.

`CellValueChanged` alone misses one case. A `DataGridView` commits a cell's value only when the edit ends. A checkbox that was just clicked, or text still being typed, leaves `IsCurrentCellDirty` true without raising `CellValueChanged` yet. The pending-changes property therefore returns `_isDirty || dgData.IsCurrentCellDirty`. That reads the live state instead of trying to track dirty-state events, which would stay set even after the user presses Escape to cancel the cell edit.

For the confirmation, I use a `FormClosing` handler instead of putting the prompt into `btCancel_Click`. Cancel is only one of three exits: the button, Escape if the designer maps it, and the title bar close box. All of them raise `FormClosing`. The handler returns immediately in three cases. The first is when the switch is off. The second is when `DialogResult` is already OK, because `btOK_Click` sets it before `Close()` and `Refresh` has already run. The third is when the close reason is not `CloseReason.UserClosing`, since a shutdown or owner close should not be held up by a question. If there are pending changes, it shows a Yes/No question with `this.Text` as the caption and No as the default button, so a stray Enter does not throw the work away.

If the answer is not Yes, the handler sets `e.Cancel` and also resets `DialogResult` to `None`. The reset matters for the Cancel button path. `btCancel_Click` has already set `DialogResult.Cancel`, and on a modal dialog a non-None result is what the modal loop looks at to end the dialog. Clearing it makes sure the form really stays open with the user's values intact. It also means the caller never sees a Cancel result from a close the user took back.

I considered comparing the current `_data` values against the set's values to decide dirtiness. That would treat "changed then changed back" as clean. But the form has no record of original values apart from the set itself, and comparing typed values from the table against parameter objects would depend on how `ToDataTable` and `Refresh` convert types, which I would have to check. A simple flag is predictable. The cost is that an edit reverted by hand still asks, and asking once too often is acceptable. I also considered `_data.GetChanges()`. Whether `ToDataTable` calls `AcceptChanges` is probably not guaranteed. If it does not, every row would already look changed, so I leave the table's row states alone.

An example shows the effect. Take a set with one text parameter whose value is "A". The user types "B", tabs away so the value commits, and clicks Cancel. Under the present lines the form closes, `DialogResult` is Cancel, and the set still says "A". The user got no warning. Under the new lines with `ConfirmDiscardChanges` left false, exactly the same happens. With it set to true, `_isDirty` is true, so the question appears. Answering No keeps the dialog open with "B" in the cell. Answering Yes closes with Cancel, and the set still says "A".

A second example covers the checkbox. A bool parameter is shown as a `DataGridViewCheckBoxCell`. The user clicks it once and immediately clicks the close box. No `CellValueChanged` has fired, but `IsCurrentCellDirty` is true, so `HasPendingChanges` reports true and the question still appears when the switch is on. If the user opens the dialog and closes it without touching anything, `HasPendingChanges` is false. This holds even when Load filled an empty DataSource value from the default view, so no question is asked.

OK is unaffected. It still refreshes, serializes when `SerializationName` is set, and closes. The handler returns early on `DialogResult.OK`. The default constructor wiring changes nothing at design time, because it sits inside the existing `DesignMode` check. All names other files use, namely the two constructors, `ParameterSet` and `OpenHelp`, stay as they are. The new members are only additions.

The file header says Cancel closes without touching the set, which stays true. It needs a sentence saying that an optional confirmation can precede any user close without OK. The new members carry their own summaries, in the same style as the existing `ParameterSet` and `_data` comments.

Tests should pin down several things. A fresh form has `HasPendingChanges` false after Load, including for a DataSource parameter that Load filled from a `DBNull` value. Setting a cell value after Load makes it true. With `ConfirmDiscardChanges` false, Cancel closes without any message box, which is what the existing dialog tests rely on. With it true and no edits, Cancel also closes silently. With it true and an edit, closing raises the question. Declining leaves the form open with `DialogResult` equal to `None`, and the set unchanged either way.

@@ -4,7 +4,8 @@
  * leaves only Value editable. The Load handler then swaps each row's Value cell for a checkbox or
  * a list-backed cell depending on its parameter, and locks and colours read-only rows. OK copies
  * the table back into the set and serializes it when a serialization name is set; Cancel closes
- * without touching the set. F1 opens the shared help link.
+ * without touching the set. When ConfirmDiscardChanges is on, a user close other than OK first
+ * asks whether edited values may be dropped. F1 opens the shared help link.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,35 @@
         /// </summary>
         private DataTable _data;
 
+        /// <summary>
+        /// When true, closing the dialog by any user action other than OK asks for confirmation
+        /// before edited values are dropped. Off by default, so the dialog closes silently as before.
+        /// </summary>
+        public bool ConfirmDiscardChanges = false;
+
+        /// <summary>
+        /// Question shown when ConfirmDiscardChanges is on and the grid holds edits; callers may
+        /// replace it with a localized text. The form title is used as the caption.
+        /// </summary>
+        public string DiscardChangesText = "Discard the changes made to the parameters?";
+
+        /// <summary>
+        /// Set once a value changes after the form has loaded; the values the Load handler writes
+        /// into the grid do not count as edits.
+        /// </summary>
+        private bool _isDirty;
+
         #endregion
+
+        /// <summary>
+        /// True when the grid holds values the user changed since the form loaded, including an
+        /// edit still open in the current cell. OK writes them to ParameterSet; any other close
+        /// drops them.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this._isDirty || this.dgData.IsCurrentCellDirty; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -49,6 +78,8 @@
             {
                 Localization.SetControlsText(this);
                 this.HelpRequested += new HelpEventHandler(this.OpenHelp);
+                this.FormClosing += new FormClosingEventHandler(this.FormRuleParameters_FormClosing);
+                this.dgData.CellValueChanged += new DataGridViewCellEventHandler(this.dgData_CellValueChanged);
             }
         }
 
@@ -129,6 +160,48 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Marks the form as edited once a committed value changes after loading
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values written while the form is loading are defaults, not user edits.
+            if (this._isLoaded && e.RowIndex >= 0)
+            {
+                this._isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Ask before dropping edits when the dialog is closed without OK
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormRuleParameters_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already copied the values into the set, and closes forced by the owner or by
+            // Windows are not the user's choice, so only a user close without OK asks.
+            if (!this.ConfirmDiscardChanges || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!this.HasPendingChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, this.DiscardChangesText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Staying open: clear the result so a modal loop does not close the dialog anyway.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -229,6 +302,8 @@
             MyGUI.SetFormLocationByMouse(this);
           
 
+            // Everything written into the grid above is setup; edit tracking starts from here.
+            this._isDirty = false;
             this._isLoaded = true;
         }
 
